When a division is chosen on the reanimation card form, the structure bed is filled in by a different rule from the one the bed picker uses. The automatic choice checks the bed's own validity dates against the real arrival date, while the picker requires a valid bed-count record on the card's derived arrival date. The card can therefore receive a bed that the picker would refuse, or stay empty although the picker offers exactly one. Choosing a division should fill in a bed only when it is the single one the picker would offer for that division and arrival date.

Two places on this form decide which structure beds suit the card, and they do not agree. DivisionLinkBox_OnEdited runs its own query on AKUZ.STRUCTURE_BED after a division is chosen, and StructureBedVCLibLinkBox_OnSelecting builds a hidden filter for the picker. Both go through AKUZ.DIVISION_LINK_STRUCTURE_BED to tie the bed to the division, but beyond that link they check different things.

The query in DivisionLinkBox_OnEdited compares STRUCTURE_BED.siaDateBegin and STRUCTURE_BED.siaDateEnd with RealDateIn.Date. It never looks at AMOUNT_BED. The picker ignores the bed's own dates and requires an AMOUNT_BED record that began before DateIn and has no end or ends on or after it. The comment in the picker code even says that the auto-pick uses RealDateIn while the picker uses the derived DateIn. So there are two differences: the entity whose dates are checked, and the date they are checked against.

Take a division linked to one bed whose own period began on 1 January and has no end, but whose only AMOUNT_BED record ended on 1 March. Let RealDateIn be 10 March at 09:00 and DateIn be 10 March. The present query finds that bed, because its siaDateEnd is null and 1 January is less than 10 March, so it goes into the card. The picker would not list it, since 1 March is not on or after 10 March. With the shared filter the query returns no rows and the bed stays empty.

The opposite error is just as real. Suppose the division is linked to two beds, both open by their own dates, and only the second has a current AMOUNT_BED record. The present query returns two rows. The code that consumes the result probably fills in a bed only for a single row, so the user gets an empty box and then opens a picker with one entry. With the picker's rule the query returns only the second bed, and it is filled in directly.

The two dates matter on their own as well. DateIn depends on the division's HospitalizationRecTime, so an early arrival probably belongs to the previous day. If RealDateIn is 10 March at 05:30 and DateIn is 9 March, a bed whose own period begins on 9 March passes the present check, because 9 March is less than 10 March. If its AMOUNT_BED record also begins on 9 March, the picker rejects it, because 9 March is not less than 9 March. The automatic choice has to work with DateIn to give the same answer.

I prefer one definition of a suitable bed to correcting the query by hand. Adding the AMOUNT_BED criteria to DivisionLinkBox_OnEdited would produce a second copy of the same nested conditions, and the two copies could drift apart again. I therefore move the body of StructureBedVCLibLinkBox_OnSelecting into CreateStructureBedFilter, which returns the CriterionExists. The handler assigns the result to HiddenFilter, and the query adds it to its Criteria, which already accepts a CriterionExists in the present code. The correlation through OwnerQueryLevel = 1 refers to the bed in the enclosing query, and that is STRUCTURE_BED in both uses.

Order matters once the query depends on DateIn. At present CalcDateIn and CalcDateOut run at the end of the branch, after the bed has been looked up. If I only swapped the condition, the filter would read the DateIn calculated for the previous division, or no date at all if none had been calculated yet. So both calls move ahead of the query. The handler already reads the card's Division at that point to set the post filter, so the new division is in place and its HospitalizationRecTime is the one used.

I considered keeping the bed's own siaDateBegin and siaDateEnd as an extra restriction on the automatic choice. That would leave a gap: the query could narrow two picker entries down to one and fill it in, although the user would have seen two candidates. Adding those dates to the picker too would change which beds people can select, and nothing in this code shows that this is wanted. The picker's rule therefore stays exactly as it is, and the query adopts it.

The picker itself should behave as before, because its filter is built from the same criteria each time the handler runs. The form's constructor is untouched, so NurseHospitalClientModule, which creates the form with no arguments, is not affected. A later change of RealDateIn after a bed has been filled in is a separate matter. I do not want to overwrite a bed that the user picked deliberately, so this change covers only the moment when the division is chosen. The comment contrasting the auto-pick with the picker becomes false and has to be replaced by one that states the dependency on DateIn.

A test should choose a division and compare the resulting StructureBed with what the picker offers. The useful cases are a bed whose AMOUNT_BED record has ended, two linked beds of which one has a current record, and a record that begins exactly on DateIn while RealDateIn falls on the next day. A further case should switch between two divisions with different HospitalizationRecTime values, so that the two give different DateIn values for the same RealDateIn. It would fail if the query ran before CalcDateIn, which is the mistake most easily made here later.

@@ -186,25 +186,18 @@
             {
                 postLinkBox1.PreferredFilter = new Criterion(RESOURCE.sipDivision, new BaseObjectOperand(MovementsDivisionReanimationCard.Division));
 
-                // Looks for structure beds valid on the day of RealDateIn (began before it and not
-                // ended before it) and linked to the chosen division through
-                // DIVISION_LINK_STRUCTURE_BED, matched on the outer bed's ID via OwnerQueryLevel
-                // 1.
+                // Dates are recalculated once the new division is in place, since the shift uses
+                // its HospitalizationRecTime, and before the bed search, since the bed filter
+                // reads DateIn.
+                CalcDateIn();
+                CalcDateOut();
+
+                // Looks for structure beds with the same filter as the bed picker, so a bed is
+                // filled in only when it is the single one the picker would offer for the chosen
+                // division and DateIn.
                 var query = new Query("AKUZ.STRUCTURE_BED");
                 var subQuery = new Criteria();
-                var crit1 = new Criteria(ConditionType.Or);
-                crit1.Add(new Criterion(new Path(STRUCTURE_BED.siaDateEnd), new ConstOperand(null)));
-                crit1.Add(new Criterion(new Path(STRUCTURE_BED.siaDateEnd), new ConstOperand(MovementsDivisionReanimationCard.RealDateIn.Date), CriterionOperator.GreaterOrEqual));
-                subQuery.Add(crit1);
-                subQuery.Add(new Criterion(new Path(STRUCTURE_BED.siaDateBegin), new ConstOperand(MovementsDivisionReanimationCard.RealDateIn.Date), CriterionOperator.Less));
-
-                var exist = new CriterionExists();
-                exist.EntityName = "AKUZ.DIVISION_LINK_STRUCTURE_BED";
-                var exist_crit = new Criteria();
-                exist_crit.Add(new Criterion(new Path(DIVISION_LINK_STRUCTURE_BED.sipDivision), new BaseObjectOperand(MovementsDivisionReanimationCard.Division)));
-                exist_crit.Add(new Criterion(new Path(DIVISION_LINK_STRUCTURE_BED.sipStructureBed, STRUCTURE_BED.siaStructureBedID), new Path(STRUCTURE_BED.siaStructureBedID) { OwnerQueryLevel = 1 }));
-                exist.Condition = exist_crit;
-                subQuery.Add(exist);
+                subQuery.Add(CreateStructureBedFilter());
 
                 query.ReturnAttributes.Add(BaseObject.SSDisplayName);
                 query.Condition = subQuery;
@@ -224,10 +217,6 @@
                     StructureBedVCLibLinkBox.RefreshData();
                 }            
 
-                // Dates are recalculated only after the new division is in place, since the shift
-                // uses its HospitalizationRecTime.
-                CalcDateIn();
-                CalcDateOut();
             }
         }
 
@@ -236,6 +225,17 @@
         /// division and DateIn each time, so the list follows later edits.
         /// </summary>
         private void StructureBedVCLibLinkBox_OnSelecting(object sender, EventArgs e)
+        {
+            StructureBedVCLibLinkBox.HiddenFilter = CreateStructureBedFilter();
+        }
+
+        /// <summary>
+        /// The one definition of which structure beds suit the card, shared by the bed picker and
+        /// by the automatic choice made when the division is edited. It must be placed directly in
+        /// a query on STRUCTURE_BED, because the bed is matched on the enclosing query's ID via
+        /// OwnerQueryLevel 1.
+        /// </summary>
+        private CriterionExists CreateStructureBedFilter()
         {
             var selectedDivision = MovementsDivisionReanimationCard.Division;
 
@@ -250,8 +250,8 @@
             exist1.Path = new Path(DIVISION_LINK_STRUCTURE_BED.sicAmountBeds);
             var exist_crit = new Criteria();
             // The linked bed must own an AMOUNT_BED record that began before the card's DateIn and
-            // has no end or ends on or after it; unlike the auto-pick, this uses the derived
-            // DateIn rather than RealDateIn.
+            // has no end or ends on or after it. The derived DateIn is used rather than
+            // RealDateIn, so CalcDateIn has to run before this after a change of division.
             exist_crit.Add(new Criterion(AMOUNT_BED.siaDateBegin, new ConstOperand(((BaseObject)MovementsDivisionReanimationCard).GetAttribute(MOVEMENTS_DIVISION_REANIMATION_CARD.siaDateIn)), CriterionOperator.Less));
             var exist_crit1 = new Criteria(ConditionType.Or);
             exist_crit1.Add(new Criterion(AMOUNT_BED.siaDateEnd, new ConstOperand(null)));
@@ -262,7 +262,7 @@
             crit.Add(new Criterion(new Path(DIVISION_LINK_STRUCTURE_BED.sipStructureBed, STRUCTURE_BED.siaStructureBedID), new Path(STRUCTURE_BED.siaStructureBedID){OwnerQueryLevel = 1}));
                 
             exist.Condition = crit;
-            StructureBedVCLibLinkBox.HiddenFilter = exist;
+            return exist;
         }
 
         /// <summary>
